The empty-string test in the mapping tests reuses one reverse mapping and reconfigures it twice with HandleEmptyString before using it again. Because that setter is fluent, the cases probably share state: the RowVersion conversion, which the comment treats as default behaviour, actually runs after EmptyStringOnly has been set. The test also checks only one direction per behaviour. It cannot tell "turns null into empty" apart from "always emits empty", or "turns empty into null" apart from "always emits null". Each behaviour should be checked on its own mapping, with both null and "" as input.

The test EmptyStringsFollowTheConfiguredBehaviour creates one ObjectSubsetMapping<Product, ProductDto> and keeps it in `mapping`. It maps a Note of "" with the default setting. Then it calls `mapping.HandleEmptyString(EmptyStringBehaviour.NullOnly)` and maps "". Then it calls `mapping.HandleEmptyString(EmptyStringBehaviour.EmptyStringOnly)` and maps null. Finally it maps a Version of RowVersion(7) through the same `mapping`. ProductMappingBuilder uses HandleEmptyString as one link in a chain that ends up as the returned ObjectSubsetMapping. So it is probably a fluent setter that configures the instance it is called on and returns that instance. If so, the last assertion does not run on a default mapping. It runs on one set to EmptyStringOnly. The result of each assertion also depends on the order of the lines above it.

That order dependence is the bug. Today the RowVersion check does not depend on that setting, because the conversion does not involve strings. Still, the test states "RowVersion(7) converts back to the ulong 7" as a property of the plain mapping, while it checks something else. Any later case added at the end of the method would inherit whatever behaviour was set last, and nothing in the method makes that visible.

The second weakness is coverage. Each behaviour gets exactly one input. NullOnly is fed only "" and must give null. EmptyStringOnly is fed only null and must give "". An implementation that ignored the input and always wrote null for NullOnly, or always wrote "" for EmptyStringOnly, would pass. The default case is fed only "", so a default that quietly turned null into "" would not be noticed. The comment says "By default "" is kept as """, which implies pass-through. Pass-through should hold for null as well.

I want every case built on a fresh mapping. I considered reassigning `mapping` between cases. That keeps the shared variable and still lets a reader wonder which configuration is active. Another option is splitting into several [Fact] methods, but that spreads one behaviour table across the class. Instead I add a small private static factory beside Source2 that returns a new ObjectSubsetMapping<Product, ProductDto>. The test then calls it once per assertion. The factory is private to the test class, and nothing outside relies on it. Source and Source2 stay as they are.

With fresh mappings the table becomes complete. The default keeps "" as "" and null as null. NullOnly turns "" into null and leaves null as null. EmptyStringOnly turns null into "" and leaves "" as "". The RowVersion(7) check moves to a fresh default mapping, so it tests what its comment says. Some example values: Source2(("Note", null)) through the default mapping now must give null at Attributes["Note"]. Before, the only null input went through EmptyStringOnly and gave "". Source2(("Note", "")) through EmptyStringOnly must give "", a case the present lines never exercise.

Edge cases to note: passing null in the tuple works, because Source2 takes (string, object) pairs and the present code already passes `("Note", null)`. Attributes["Note"] is still expected to be present for every case. The mapping has no rules in this direction, so Note is copied by name, and the empty-string handling only changes its value, not whether it appears. The asserts keep the existing style: Assert.Equal for "" and 7UL, Assert.Null for null.

The file header explains what Source and Source2 are for. I extend it with one sentence saying that each empty-string behaviour is checked on its own freshly built mapping, so the next reader does not fold the cases back into a shared instance. I also mend the comment inside the test. It currently says "A mapping with no rules", and after the change there are several mappings. The per-behaviour comments now state both directions, matching the new assertions.

The other tests are unaffected. MapsSubsetsThroughTheBuiltRules reuses its mapping for two inputs but never reconfigures it. InvalidValuesBecomeJsonErrors already builds its own mapping. No assertion is dropped or loosened. The three original expectations, "" kept by default, "" to null under NullOnly and null to "" under EmptyStringOnly, are all still there alongside the new ones, and the RowVersion expectation keeps its value of 7UL.

@@ -3,7 +3,8 @@
  * another using fluently built rules. ProductMappingBuilder defines a rename, a value derived from
  * two source fields, and an optional transformed value. Attributes without a rule are copied by
  * matching name, with conversion such as long to int? and ulong to RowVersion. Source and Source2
- * build subsets by attribute name, so each test sends exactly the fields it needs.
+ * build subsets by attribute name, so each test sends exactly the fields it needs. Each empty-string
+ * behaviour is checked on its own freshly built mapping, so no case inherits another case's setting.
  */
 using Renrenex.inFlow.Sdk;
 using Strilanc.Value;
@@ -57,16 +58,25 @@
     [Fact]
     public void EmptyStringsFollowTheConfiguredBehaviour()
     {
-        // A mapping with no rules in the reverse direction, so only the empty-string handling and
-        // name-matched conversion are tested.
-        var mapping = new ObjectSubsetMapping<Product, ProductDto>();
-        // By default "" is kept as ""; NullOnly turns "" into null, and EmptyStringOnly turns null
-        // into "".
-        Assert.Equal("", mapping.MapWithoutRecursion(Source2(("Note", ""))).Attributes["Note"]);
-        Assert.Null(mapping.HandleEmptyString(EmptyStringBehaviour.NullOnly).MapWithoutRecursion(Source2(("Note", ""))).Attributes["Note"]);
-        Assert.Equal("", mapping.HandleEmptyString(EmptyStringBehaviour.EmptyStringOnly).MapWithoutRecursion(Source2(("Note", null))).Attributes["Note"]);
-        // RowVersion(7) converts back to the ulong 7 on ProductDto.
-        Assert.Equal(7UL, mapping.MapWithoutRecursion(Source2(("Version", new RowVersion(7)))).Attributes["Version"]);
+        // Mappings with no rules in the reverse direction, so only the empty-string handling and
+        // name-matched conversion are tested. Every case builds its own mapping, because
+        // HandleEmptyString configures the mapping it is called on and a shared instance would
+        // carry one case's behaviour into the next.
+
+        // By default "" is kept as "" and null is kept as null.
+        Assert.Equal("", Reverse().MapWithoutRecursion(Source2(("Note", ""))).Attributes["Note"]);
+        Assert.Null(Reverse().MapWithoutRecursion(Source2(("Note", null))).Attributes["Note"]);
+
+        // NullOnly turns "" into null and leaves null as null.
+        Assert.Null(Reverse().HandleEmptyString(EmptyStringBehaviour.NullOnly).MapWithoutRecursion(Source2(("Note", ""))).Attributes["Note"]);
+        Assert.Null(Reverse().HandleEmptyString(EmptyStringBehaviour.NullOnly).MapWithoutRecursion(Source2(("Note", null))).Attributes["Note"]);
+
+        // EmptyStringOnly turns null into "" and leaves "" as "".
+        Assert.Equal("", Reverse().HandleEmptyString(EmptyStringBehaviour.EmptyStringOnly).MapWithoutRecursion(Source2(("Note", null))).Attributes["Note"]);
+        Assert.Equal("", Reverse().HandleEmptyString(EmptyStringBehaviour.EmptyStringOnly).MapWithoutRecursion(Source2(("Note", ""))).Attributes["Note"]);
+
+        // RowVersion(7) converts back to the ulong 7 on ProductDto under the default behaviour.
+        Assert.Equal(7UL, Reverse().MapWithoutRecursion(Source2(("Version", new RowVersion(7)))).Attributes["Version"]);
     }
 
     [Fact]
@@ -98,6 +108,12 @@
         Assert.Equal(("invalid_attribute_value", 400), (ex.Errors[0].Id, ex.Errors[0].Status));
     }
 
+    /// <summary>
+    /// A new rule-less Product to ProductDto mapping, so each empty-string case starts from the
+    /// default behaviour.
+    /// </summary>
+    private static ObjectSubsetMapping<Product, ProductDto> Reverse() => new ObjectSubsetMapping<Product, ProductDto>();
+
     private static ObjectSubset<Product> Source2(params (string name, object value)[] attributes)
     {
         var subset = new ObjectSubset<Product>();
